The layout table can only be read in bulk. Callers can fetch the whole list of choices for a button count, count them, or get the one layout used when there is no choice. They cannot ask whether a given layout is valid for a count, or which preview image belongs to it. So a stored layout that no longer fits after the button count changes cannot be detected, and the current choice cannot be shown with its image. The provider should answer both questions. It should follow its existing rule that a count missing from the table offers only the single-button layout.

The provider keeps a dictionary from button count to a list of selection entries. Each entry pairs an image name with a layout. Only counts 1 and 2 have entries, and each offers SingleButton and FullArea. The public surface is the list itself (GetLayouts, and SelectionsForDoorbellLayout for the stored count), a count of the list (CountOfLayoutSelections), and SingleLayoutSelection for the case where there is nothing to choose. Everything works at the level of a whole count. Nothing works at the level of one layout within a count.

That matters because the button controller stores a layout in App.ParamsManager.BellCtrlLayout and lets the button count change independently. When the count changes to one whose choices differ, nothing answers whether the previously chosen layout is still among the choices. A caller would have to call GetLayouts, handle a null result and scan the entries itself. On a null result it would also have to know the provider's own fallback rule. The same holds for the image: the only way to find the image name of the current choice is to pull the list and search it.

The fallback rule is the subtle part. For a count missing from the table, CountOfLayoutSelections answers 1 and SingleLayoutSelection answers SingleButton. So the provider already treats an unknown count as offering exactly one layout, SingleButton. GetLayouts for such a count returns null, though. A caller that writes its own check on top of GetLayouts would therefore wrongly decide that count 3 offers nothing, even SingleButton. Keeping that rule inside the provider is the main reason to add the check here rather than leave it to each caller.

I add IsLayoutOffered(buttonCount, layout). When the count has no entry, it returns whether the layout is SingleButton, mirroring SingleLayoutSelection. When the count has an entry, it scans that entry's list for a matching Layout. Beside it goes IsLayoutOfferedForCurrentCount(layout), which passes App.ParamsManager.BellButtonCount. This follows the way SelectionsForDoorbellLayout already pairs with GetLayouts. The file reads the stored count in exactly that way already.

For the image I add ImageNameForLayout(buttonCount, layout). It returns the ImageName of the matching entry, or null when the count has no entry or no entry carries that layout. I considered returning the whole BellLayoutSelectionSource entry. It is built with an object initializer, though, and I do not want the lookup to depend on whether that type allows null. Returning the image name as a string, which the table fills with string literals, avoids the question. Unlike IsLayoutOffered, this lookup has no fallback for unknown counts, because the table holds no image for them. A null answer there is honest and matches the null GetLayouts already gives.

I use plain foreach loops rather than bringing in System.Linq. The file does not import it, and the lists hold two entries. The new members follow the file's style: tab indentation, braces on their own lines as in CountOfLayoutSelections, and summary comments that state concrete results, as the existing comments do. The file header lists what callers can do with the provider, so it needs a new clause, or it would go on claiming there are only three kinds of lookup.

Some examples with the present table. IsLayoutOffered(2, FullArea) finds the "klingel2klingeltaster_2" entry and gives true. IsLayoutOffered(3, FullArea) hits no entry and gives false, while IsLayoutOffered(3, SingleButton) gives true, in line with SingleLayoutSelection(3) being SingleButton. NotDefined is never offered: no entry in the table carries it and the fallback only accepts SingleButton. That is right, since NotDefined is what SingleLayoutSelection returns to mean "a choice is needed". ImageNameForLayout(1, FullArea) gives "klingel1klingeltaster_2". ImageNameForLayout(3, SingleButton) gives null. Today none of these questions has a direct answer; the nearest is GetLayouts(3), which gives null.

Nothing existing changes. MaxButtonCount, the dictionary, GetLayouts, SelectionsForDoorbellLayout, CountOfLayoutSelections and SingleLayoutSelection keep their bodies, so the controller's uses of them, including the `?.Count > 1` check on GetLayouts, get the same values as before. The new members only read the table and never hand out the stored lists. The new current-count variant reads the same ParamsManager property that SelectionsForDoorbellLayout already reads. No stored setting or format is touched.

A test should pin down both branches of IsLayoutOffered. It should cover each layout for counts 1 and 2, SingleButton and FullArea for an unknown count such as 3 and 0, and NotDefined for every count. For every count from 0 through MaxButtonCount, it should also check that IsLayoutOffered(count, SingleLayoutSelection(count)) is true whenever that result is not NotDefined, which ties the two rules together. For ImageNameForLayout it should check the four table image names and null for unknown counts and for NotDefined.

@@ -2,7 +2,8 @@
  * Keeps a fixed table from bell button count to the layout choices offered for that count, and
  * answers lookups against it. The table has entries only for counts 1 and 2, each offering a
  * single-button and a full-area layout with its own image name. Callers either fetch the choices,
- * count them, or ask for the one layout to use when no choice is needed.
+ * count them, ask whether a given layout is among them and which image shows it, or ask for the
+ * one layout to use when no choice is needed.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -31,6 +32,15 @@
 		}
 
 		/// <summary>
+		/// Same check as IsLayoutOffered, but for the button count currently stored in
+		/// App.ParamsManager.
+		/// </summary>
+		public static bool IsLayoutOfferedForCurrentCount(BellControlLayout layout)
+		{
+			return IsLayoutOffered(App.ParamsManager.BellButtonCount, layout);
+		}
+
+		/// <summary>
 		/// Returns the stored list itself, typed as read-only, or null when the count has no entry.
 		/// </summary>
 		public static IReadOnlyList<BellLayoutSelectionSource> GetLayouts(int buttonCount)
@@ -38,6 +48,27 @@
             List<BellLayoutSelectionSource> layouts;
 			allLayoutDictionary.TryGetValue(buttonCount, out layouts);
 			return layouts;
+		}
+
+		/// <summary>
+		/// Image name of the choice offering the layout for the count, or null when the count has
+		/// no entry or none of its choices has that layout; 1 with FullArea gives
+		/// "klingel1klingeltaster_2", 3 with SingleButton gives null.
+		/// </summary>
+		public static string ImageNameForLayout(int buttonCount, BellControlLayout layout)
+		{
+			List<BellLayoutSelectionSource> layouts;
+			if(allLayoutDictionary.TryGetValue(buttonCount, out layouts))
+			{
+				foreach(var selection in layouts)
+				{
+					if(selection.Layout == layout)
+					{
+						return selection.ImageName;
+					}
+				}
+			}
+			return null;
 		}
 		
 		/// <summary>
@@ -52,6 +83,28 @@
 				countOfLayouts = layouts.Count;
 			}
 			return countOfLayouts;
+		}
+
+		/// <summary>
+		/// Tells whether the layout is among the choices for the count. A count missing from the
+		/// table offers only SingleButton, matching SingleLayoutSelection: 2 with FullArea gives
+		/// true, 3 with FullArea gives false, 3 with SingleButton gives true.
+		/// </summary>
+		public static bool IsLayoutOffered(int buttonCount, BellControlLayout layout)
+		{
+			List<BellLayoutSelectionSource> layouts;
+			if(!allLayoutDictionary.TryGetValue(buttonCount, out layouts))
+			{
+				return layout == BellControlLayout.SingleButton;
+			}
+			foreach(var selection in layouts)
+			{
+				if(selection.Layout == layout)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
